Previews of Outlook folder changes cannot be trusted. A create, rename, delete or move preview returns its "would ..." text even when the folder path leads nowhere, so the user approves a step that then fails. Previews should fail on a path that cannot be resolved. Create and rename should refuse, in previews and real runs, a name already used by a folder at the same level, ignoring case, with a message naming that folder; changing only the case of a folder's own name must still work. The delete preview should also state how many items and subfolders go with the folder, at every level.

In the four branches that change something, the preview check comes first and the folder lookup second. The preview text is built only from the strings in the call, so nothing in Outlook is consulted about the folder before the user reads it. The header comment even says so: a preview does not check that the path exists. That makes the preview an echo of the request, when its purpose is to say what would happen.

This matters because of what follows a preview. The pane runs an item through OfficeToolExecutor.Execute with ignorePreview: true, which is probably the step after the user has accepted it. A mistyped path therefore survives the point where it is cheap to correct and fails only once the user has agreed to it. The model or person who supplied the path also learns of the mistake later than necessary.

The core of the fix is the order. I resolve the folder first in create, rename, delete and the final apply branch, and only then look at call.Preview. The real run still does the same lookup with the same arguments, so its behaviour on a good path does not move. The apply branch already demands the mail item before its preview check, so letting the preview depend on live state has a precedent in this method, and I keep the mail check ahead of the folder lookup there.

Resolving alone leaves a second gap. Creating "Reports" under Inbox when Inbox already holds "reports" resolves the parent happily, previews as "would create folder 'Reports' under Inbox", and then reaches parent.Folders.Add, which Outlook probably rejects with an error that says little. With the new check the same call stops in the preview with "A folder named 'reports' already exists here." I quote the existing folder's own spelling, because that tells the user which one is in the way when only the case differs.

I run that name check in the real run too, not just in the preview. Time passes between the two, and a folder can appear in the meantime. Having one path through the branch also means the preview and the real run cannot disagree about what is allowed. The cost is one pass over the names at a single level. The failure is an InvalidOperationException; it still has to be checked that the surrounding executor turns this into an ordinary tool error, as it probably does for other failures.

Rename needs a little more care, since the names to compare against are those beside the folder, reached through folder.Parent.Folders, and the folder itself is among them. Renaming "reports" to "Reports" would collide with itself. I therefore compare the current name with the new one, ignoring case, and skip the sibling check when they match. Comparing entry identifiers would also work, but the name comparison is simpler and sufficient, because two siblings should not share a name in the first place. For a top-level folder the parent is probably the session, which has a Folders collection as well.

Delete is the branch where the preview text itself is too thin. "would delete folder Archive" reads the same for an empty folder and for one that holds years of mail. Take Archive with 3 items and one subfolder holding 5: today the preview is "would delete folder Archive", and afterwards it is "would delete folder Archive items=8 subfolders=1". The count walks every level, because deleting a folder takes its subtree along, and reporting only the direct 3 items would mislead in the dangerous direction. I keep the key=value form that the result texts in this method already use.

The walk touches each folder in the subtree once and reads Items.Count without opening the items, so it should stay tolerable even for a deep tree. I do it only inside the preview: the real delete keeps its "folderDeleted path=" reply and pays nothing extra. The create, rename and move preview texts also stay as they are for calls that pass the checks.

One assumption sits under all this: that _outlookResolveFolder throws when a path does not resolve. It probably does, but that should be confirmed. Create, rename and delete previews read members of the resolved folder, so they would fail on an empty result anyway; the move preview reads nothing from its target and relies entirely on the resolver. The header comment describes the old order, so it has to change along with the code.

Tests with simple fake session objects should pin down that each of the four previews fails on an unknown path, and that no preview calls Add, Delete or Move or sets Name. They should also cover a create and a rename that hit an existing sibling in different case, both with and without preview, a rename that changes only the case of the folder's own name and succeeds, and a delete preview over two nested levels whose totals include both.

@@ -2,9 +2,11 @@
  * Handles one Outlook folder tool call by checking the action and allowed properties, getting the
  * running Outlook application and its session, and branching on the action. "list" reports
  * calendar or mail folders. "create", "rename" and "delete" resolve a folder by path and change
- * it. Any other action moves the mail item taken from the host surface into a resolved folder. In
- * each changing branch a preview returns before the folder is resolved, so a preview does not
- * check that the path exists.
+ * it. Any other action moves the mail item taken from the host surface into a resolved folder.
+ * Each changing branch resolves the folder before its preview returns, so a preview fails on a
+ * path that does not resolve. "create" and "rename" also fail, in a preview and in a real run,
+ * when another folder at the same level already has the name. The "delete" preview reports how
+ * many items and subfolders would go with the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,30 @@
 {
     public static partial class OfficeToolExecutor
     {
+        // Throws when the folder collection already holds a folder with this name, ignoring case.
+        private static void _outlookRequireUnusedFolderName(dynamic folders, string name)
+        {
+            foreach (dynamic existing in folders)
+            {
+                var existingName = (string)existing.Name;
+                if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidOperationException("A folder named '" + existingName + "' already exists here.");
+                }
+            }
+        }
+
+        // Adds the folder's items and subfolders to the running totals, including every level below.
+        private static void _outlookCountFolderContents(dynamic folder, ref int items, ref int subfolders)
+        {
+            items += (int)folder.Items.Count;
+            foreach (dynamic child in folder.Folders)
+            {
+                subfolders++;
+                _outlookCountFolderContents((object)child, ref items, ref subfolders);
+            }
+        }
+
         private static OfficeToolExecutionResult _outlookFolder(OfficeToolCall call, OfficeHostSurface surface)
         {
             call.RequireAction("list", "create", "rename", "delete", "apply");
@@ -45,11 +71,12 @@
             {
                 var folderPath = call.RequireString("folderPath");
                 var name = call.RequireString("name");
+                dynamic parent = _outlookResolveFolder(session, folderPath);
+                _outlookRequireUnusedFolderName((object)parent.Folders, name);
                 if (call.Preview)
                 {
                     return OfficeToolExecutionResult.Preview("would create folder '" + name + "' under " + folderPath);
                 }
-                dynamic parent = _outlookResolveFolder(session, folderPath);
                 parent.Folders.Add(name);
                 return OfficeToolExecutionResult.Ok("folderCreated name=" + name + " parent=" + folderPath);
             }
@@ -57,22 +84,33 @@
             {
                 var folderPath = call.RequireString("folderPath");
                 var newName = call.RequireString("newName");
+                dynamic folder = _outlookResolveFolder(session, folderPath);
+                var currentName = (string)folder.Name;
+                // The folder is among its parent's folders, so a change of letter case only would
+                // collide with the folder itself. Such a rename skips the check.
+                if (!string.Equals(currentName, newName, StringComparison.OrdinalIgnoreCase))
+                {
+                    _outlookRequireUnusedFolderName((object)folder.Parent.Folders, newName);
+                }
                 if (call.Preview)
                 {
                     return OfficeToolExecutionResult.Preview("would rename " + folderPath + " to '" + newName + "'");
                 }
-                dynamic folder = _outlookResolveFolder(session, folderPath);
                 folder.Name = newName;
                 return OfficeToolExecutionResult.Ok("folderRenamed path=" + folderPath + " newName=" + newName);
             }
             if (call.Action == "delete")
             {
                 var folderPath = call.RequireString("folderPath");
+                dynamic folder = _outlookResolveFolder(session, folderPath);
                 if (call.Preview)
                 {
-                    return OfficeToolExecutionResult.Preview("would delete folder " + folderPath);
+                    // Deleting a folder takes its whole subtree along, so the counts cover every level.
+                    var items = 0;
+                    var subfolders = 0;
+                    _outlookCountFolderContents((object)folder, ref items, ref subfolders);
+                    return OfficeToolExecutionResult.Preview("would delete folder " + folderPath + " items=" + items + " subfolders=" + subfolders);
                 }
-                dynamic folder = _outlookResolveFolder(session, folderPath);
                 folder.Delete();
                 return OfficeToolExecutionResult.Ok("folderDeleted path=" + folderPath);
             }
@@ -81,11 +119,11 @@
             // The mail item is required before the preview check, so a preview still fails when no
             // mail item is available.
             dynamic mail = _requireMailItem(surface);
+            dynamic target = _outlookResolveFolder(session, folderPathApply);
             if (call.Preview)
             {
                 return OfficeToolExecutionResult.Preview("would move open mail to " + folderPathApply);
             }
-            dynamic target = _outlookResolveFolder(session, folderPathApply);
             mail.Move(target);
             return OfficeToolExecutionResult.Ok("mailMoved folderPath=" + folderPathApply);
         }
